Looking up the change entry for one document should depend only on that document. Today every lookup maps everything both trackers hold, so it pays for unrelated documents and can fail because of them. Git changes are also paired with documents by id alone. When two Git documents of different types share an id, an unchanged one is reported as modified with the other's snapshot as its original value, and if both have changed, every lookup throws. Each document should get its own state and original value, and full listings should keep their content and order otherwise.

The lookups all start from the complete list. TryGetEntry filters GetEntries() by type and id, and TryGetEntryFor filters the same list by reference. GetEntries in turn calls GetGitEntries and GetEntityFrameworkEntries, so a question about one document maps all of them first and discards nearly all the results. HasBeenDeleted does the same on the Entity Framework side: it builds every entry and then checks CurrentValue and State.

The waste matters mostly on the Git side. GetGitEntries asks the tracker for its deleted, added and changed documents, and then for each tracked document GetDocumentMutation scans the changed pairs. With 200 tracked Git documents, a lookup for an entity held only by the DbContext runs that scan 200 times and uses none of the outcomes. The changed set is probably worked out by comparing documents with their snapshots, which would make even asking for it costly, though I should check that in the tracker.

The more serious problem is correctness. GetDocumentMutation receives only documentId and accepts a pair when either side's Id equals it. Nothing compares the type of the document being mapped with the type of the documents in the pair. An id is therefore treated as unique across all Git documents, while TryGetEntry itself requires both a type and an id to match.

Take two tracked documents, one of type A and one of type B, both with the id "main", where only A has been edited. Mapping B calls GetDocumentMutation with "main", the pair for A matches, and the mutation is not null. B's originalValue becomes A's snapshot, and since Modified ranks above Added and Unchanged, B is reported as Modified unless it is deleted. Anyone who then asks B for its original value gets an object of type A, and a typed caller probably ends in a failed cast.

Now let both be edited. Two pairs match "main", so SingleOrDefault throws InvalidOperationException while the first of the two is being mapped. Because the whole list is built before any filtering, that exception also reaches someone asking about a third document with the id "other". That is the coupling I want to remove: one ambiguous id disables every lookup.

There are two halves to the fix, and they belong together. The first is to match a pair by type as well as id. The second is to filter documents before they are mapped, so that whatever goes wrong while mapping one document stays with that document. Fixing only the match would still leave every lookup mapping everything, and fixing only the filtering would still give B the wrong state when B is the one asked about.

For the filtering I pass a predicate over the raw document down to both sources. GetEntriesMatching joins the Git matches and the Entity Framework matches in the same order as now, and GetEntries becomes the case where everything matches. The predicates in TryGetEntry and TryGetEntryFor are the ones already there, applied to the document rather than to entry.CurrentValue. SingleOrDefault still runs over the combined result, so a document found in both trackers still raises the same exception as before.

I considered caching the combined list instead, but the present code deliberately reflects tracker state at the time of the call, and a cache would need to know when either tracker changes. I also considered an index of changed pairs keyed by id. It would help full listings, but it relies on hash codes agreeing with Equals for every id type, and for a single lookup building it is no cheaper than one scan. Filtering first removes the repeated work where lookups need it and adds no stored state.

In GetGitEntriesMatching the tracked documents are filtered first, and if none remain the method returns an empty array without requesting the three sets. A lookup for a DbContext entity then maps zero Git documents. When something does match, the sets are fetched once and shared by all matches, as they are now. This reads the tracked documents before the sets rather than after, which is harmless as long as those calls are plain queries, and that is the one assumption about the tracker worth confirming.

In GetDocumentMutation I compare the runtime type of the pair's updated document with the runtime type of the document being mapped. I choose the updated side because it stands for the live document, so it should have the same concrete type as the tracked one. The check on either id stays, so a document whose Id changed after its snapshot still finds its pair through the new id. I use exact type equality rather than assignability, because two subclasses of one base sharing an id are the same confusion in a smaller form.

Running the examples again with the new lines: for B with only A edited, the pair for A has a different type, no pair matches, and the method returns null. B is then judged by the deleted and added sets alone, so it comes out Unchanged if it is in neither, and its original value is itself. With both edited, each finds exactly one pair, so both are Modified with their own snapshots, and a lookup for "other" never maps either of them.

One ambiguity remains on purpose. If two changed documents of the same type both match one id, for instance because one was renamed away from an id that the other now carries, SingleOrDefault still throws. I do not want to guess which pair is meant, and raising is what happens today. The difference is that the exception now reaches only someone who asks for that document or for a full listing, not every lookup.

For callers the surface stays put. GetEntries and GetGitEntries keep their signatures, and the class is registered as IChangesProvider by type, so nothing in that registration has to move. The visible differences are the corrected state and original value for documents sharing an id across types, and lookups that succeed where an unrelated pair used to make them throw. The file's opening comment says every lookup goes through GetEntries, which stops being true, so it has to be reworded as well.

Tests should pin the two-type case both ways: one edited, expecting Unchanged and the document itself as the original of the other; and both edited, expecting two Modified entries with their own snapshots. A third should set up a same-type ambiguity and show that a lookup for a different id still succeeds while GetEntries throws. A fourth should look up a DbContext entity with Git documents tracked and check that the changed documents are never requested. A renamed document and a document present in both trackers are worth covering too, since their behaviour should not move.

@@ -1,8 +1,9 @@
 /*
  * Builds one list of change entries by merging the documents held by the Git change tracker with
- * the entries from the Entity Framework change tracker of a cached DbContext. Every public lookup
- * goes through GetEntries, which rebuilds both lists on each call, so results reflect tracker
- * state at call time rather than a stored copy. Git entries get their state from the tracker's
+ * the entries from the Entity Framework change tracker of a cached DbContext. GetEntries maps
+ * every tracked document, while the lookups map only the documents they ask about, so a problem
+ * with one document does not reach lookups for another. Nothing is stored between calls, so
+ * results reflect tracker state at call time. Git entries get their state from the tracker's
  * deleted, changed and added sets, and EF entries get theirs from EntityState. Each entry carries
  * a delegate that produces the original value only when it is asked for.
  */
@@ -30,11 +31,20 @@
 
     public IReadOnlyCollection<ChangeEntry> GetEntries()
     {
-        var gitEntries = GetGitEntries();
-        var efEntries = GetEntityFrameworkEntries();
+        return GetEntriesMatching(_ => true);
+    }
+
+    /// <summary>
+    /// Builds entries only for the tracked documents that satisfy the predicate. The predicate sees
+    /// the document itself, before its state or original value has been worked out.
+    /// </summary>
+    private ChangeEntry[] GetEntriesMatching(Func<object, bool> isMatch)
+    {
+        var gitEntries = GetGitEntriesMatching(isMatch);
+        var efEntries = GetEntityFrameworkEntriesMatching(isMatch);
 
         // Git entries come first, then EF entries. The lookups below use SingleOrDefault, which
-        // throws InvalidOperationException if more than one entry in this combined list matches.
+        // throws InvalidOperationException if this combined list holds more than one entry.
         return gitEntries
             .Concat(efEntries)
             .ToArray();
@@ -52,7 +62,7 @@
     {
         // Matches by runtime type and by Id.Equals rather than by reference, so a copy with the
         // same id finds the tracked entry.
-        var entityEntry = GetEntries().Where(entry => entry.CurrentValue is TDocument doc && documentId!.Equals(doc.Id)).SingleOrDefault();
+        var entityEntry = GetEntriesMatching(candidate => candidate is TDocument doc && documentId!.Equals(doc.Id)).SingleOrDefault();
 
         if (entityEntry == null)
         {
@@ -81,7 +91,7 @@
     {
         // == on two object-typed values compares references, so only the exact tracked instance
         // matches; an equal copy is not found.
-        entry = GetEntries().Where(a => a.CurrentValue == document).SingleOrDefault();
+        entry = GetEntriesMatching(candidate => candidate == document).SingleOrDefault();
         return entry != null;
     }
 
@@ -94,28 +104,41 @@
                               .Contains(document))
             return true;
 
-        return GetEntityFrameworkEntries()
-               .Any(entry => entry.CurrentValue == document
-                             && entry.State == ChangeEntryState.Deleted);
+        return GetEntityFrameworkEntriesMatching(candidate => candidate == document)
+               .Any(entry => entry.State == ChangeEntryState.Deleted);
     }
 
     public IReadOnlyCollection<ChangeEntry> GetGitEntries()
     {
-        // The three sets are fetched once and reused for every tracked document instead of being
+        return GetGitEntriesMatching(_ => true);
+    }
+
+    private ChangeEntry[] GetGitEntriesMatching(Func<object, bool> isMatch)
+    {
+        var matchingDocuments = gitChangeTracker.GetTrackedDocuments()
+                                                .OfType<IId<object>>()
+                                                .Where(d => isMatch(d))
+                                                .ToArray();
+
+        // The sets below cover every tracked document, so they are not requested when no Git
+        // document is of interest, such as in a lookup for an EF entity.
+        if (matchingDocuments.Length == 0)
+            return Array.Empty<ChangeEntry>();
+
+        // The three sets are fetched once and reused for every matching document instead of being
         // queried per document.
         var deletedDocuments = gitChangeTracker.GetDeletedDocuments();
         var addedDocuments = gitChangeTracker.GetAddedDocuments();
         var changedDocuments = gitChangeTracker.GetChangedDocuments();
 
-        return gitChangeTracker.GetTrackedDocuments()
-                               .OfType<IId<object>>()
-                               .Select(d => MapGitDocumentToChangeEntry(d, changedDocuments, deletedDocuments, addedDocuments))
-                               .ToArray();
+        return matchingDocuments
+               .Select(d => MapGitDocumentToChangeEntry(d, changedDocuments, deletedDocuments, addedDocuments))
+               .ToArray();
     }
 
     private static ChangeEntry MapGitDocumentToChangeEntry<TDocument>(TDocument document, IEnumerable<(object, object)> changedDocuments, IEnumerable<object> deletedDocuments, IEnumerable<object> addedDocuments) where TDocument : class, IId<object>
     {
-        var mutation = GetDocumentMutation(document.Id, changedDocuments);
+        var mutation = GetDocumentMutation(document, changedDocuments);
         var originalValue = mutation?.Item1;
 
         // State precedence is Deleted, then Modified, then Added, then Unchanged. For example, a
@@ -137,12 +160,18 @@
                                    : document);
     }
 
-    private static (object OriginalValue, object UpdatedValue)? GetDocumentMutation<TKey>(TKey documentId, IEnumerable<(object, object)> changedDocuments)
-    {
-        // A pair matches when either the snapshot's Id or the live document's Id equals
-        // documentId; SingleOrDefault throws if several pairs match.
+    private static (object OriginalValue, object UpdatedValue)? GetDocumentMutation(IId<object> document, IEnumerable<(object, object)> changedDocuments)
+    {
+        var documentId = document.Id;
+        var documentType = document.GetType();
+
+        // Documents of different types may share an id, so the live document in the pair must have
+        // the same runtime type as the given document. Within that type a pair matches when either
+        // the snapshot's Id or the live document's Id equals documentId; SingleOrDefault throws if
+        // several pairs match.
         var mutation = changedDocuments.SingleOrDefault(d =>
-                                                            d.Item1 is IId<TKey> originalDocument && d.Item2 is IId<TKey> updatedDocument &&
+                                                            d.Item1 is IId<object> originalDocument && d.Item2 is IId<object> updatedDocument &&
+                                                            updatedDocument.GetType() == documentType &&
                                                             (originalDocument.Id!.Equals(documentId) ||
                                                              updatedDocument.Id!.Equals(documentId)));
 
@@ -154,7 +183,7 @@
         return mutation;
     }
 
-    private ChangeEntry[] GetEntityFrameworkEntries()
+    private ChangeEntry[] GetEntityFrameworkEntriesMatching(Func<object, bool> isMatch)
     {
         // Without a cached DbContext there is nothing for EF to report, so an empty array is
         // returned instead of throwing.
@@ -163,7 +192,7 @@
             return Array.Empty<ChangeEntry>();
 
         return changeTracker.Entries<IId<object>>()
-                            .Where(e => e.State != EntityState.Detached)
+                            .Where(e => e.State != EntityState.Detached && isMatch(e.Entity))
                             .Select(e =>
                                     {
                                         var currentValue = e.Entity;
